The red flash after a ninja star hits the thumb fades back to white by a fixed step every frame, and every object carrying this collider script adds its own step. So the fade runs faster the more of these colliders the scene holds, and slower on slow devices. The hit feedback should fade from red to white over a fixed, tunable time in seconds, whatever the frame rate or collider count. It should also never stay stuck red if the object that got hit is switched off partway through.

Today every instance of colliderScipts runs the same Update. Each one reads the camera background and, if any channel is below 1, adds colorOffset (0.05) to all three channels and writes the colour back. A star hit on the thumb sets the background to Color.red. From there one instance needs about 20 frames to get green and blue back up to 1. The script sits on both stars and on the chainsaw colliders, and each of them steps once per frame, so with four instances the fade is done in about five frames. The length of the flash also depends on frames, not time. At 60 fps one instance gives roughly a third of a second. At 30 fps it gives about two thirds of a second. The player gets a different flash on every device and every scene layout.

The root cause is that nothing owns the flash. All instances poll a shared value and each one nudges it. I want exactly one instance to drive the fade: the star that was hit. That instance should count down in seconds with Time.deltaTime. I will keep the owner in a static field on the class. Whoever is not the owner returns from Update at once, so extra colliders no longer speed up the fade.

I could keep the per-frame step and just multiply colorOffset by Time.deltaTime. That would still be added once per instance, so the count problem would remain. I could also elect one instance by name, such as only "ninjaStarLeft". That would break the right star's own flash and lean even harder on name strings. Claiming ownership when the hit happens is simpler and matches what actually triggered the effect.

The new state is a public flashDuration in seconds, a per-instance flashTimer, and the static flashOwner. colorOffset and the cam copy are no longer needed, so the Start line that only filled cam goes too. On a hit, OnTriggerEnter2D still sets the background to red, still subtracts 1000 and still vibrates. It also makes itself the owner and resets its timer to flashDuration. If the other star is mid-fade, the new hit takes over and restarts from full red, which is the feedback a fresh hit should give. In Update the owner lowers the timer. While the timer is positive it writes Color.Lerp(Color.red, Color.white, 1 - flashTimer/flashDuration). Once the timer reaches zero it writes Color.white and clears the owner.

Edge cases matter here. A flashDuration of zero never divides by zero: the timer starts at 0, so the first owner Update takes the else branch and snaps to white. If the owning star is disabled or destroyed mid-fade, its Update stops and the screen would stay tinted. An OnDisable that, only when this instance is the owner, restores white and clears the owner covers that. One behaviour really changes. The old code would also creep any non-white starting background up to white with no hit at all. The new code only animates after a hit. The scene most likely starts white anyway, but that is worth checking.

Take flashDuration at its default of 0.35 and a hit at time zero. At 0.175 s the owner's timer is 0.175, so t is 0.5 and the background is (1, 0.5, 0.5). At 0.35 s it is pure white and the owner is cleared. That holds with one collider or four, and at 30 or 60 fps. Under the present lines the same moment at 60 fps with four instances would already be white after about five frames.

A test should pin down three things. First, the background is white after flashDuration of simulated time, whatever the number of instances. Second, a second hit during a fade restarts at red. Third, disabling the owning star mid-fade leaves the background white. It should also check that non-owner instances never write to Camera.main.backgroundColor.

@@ -1,14 +1,14 @@
 using UnityEngine;
 
 public class colliderScipts : MonoBehaviour {
-	Color cam;
 	GameObject manager;
 	public GameObject chainLeft;
 	public GameObject chainRight;
-	float colorOffset = .05f;
+	public float flashDuration = .35f;//SECONDS TO FADE FROM RED BACK TO WHITE
+	float flashTimer = 0f;//TIME LEFT ON THIS INSTANCE'S FADE
+	static colliderScipts flashOwner;//THE ONE INSTANCE THAT DRIVES THE FADE
 	// Use this for initialization
 	void Start () {
-		cam=Camera.main.backgroundColor;
 		manager=GameObject.Find("Manager");
 	}
 	
@@ -16,20 +16,18 @@
 	void Update () {
 	
 		//RETURN TO NORMAL FOR CAMERA BG COLOR
-		cam=Camera.main.backgroundColor;//GET THE MAIN CAMERA BACKGROUND COLOR
-		// Any channel below 1 brightens all three by colorOffset each frame. From red that takes
-		// about 20 frames at 0.05, then the else branch pins them at exactly 1. Several instances
-		// running this in one frame each add their own step.
-		if(cam.r<1 || cam.g<1 || cam.b<1){//IF ANY CHANNEL IS LESS THAN 1
-			cam.r+=colorOffset;//GOLARISE
-			cam.g+=colorOffset;
-			cam.b+=colorOffset;
-			Camera.main.backgroundColor=cam;//BLAST IT OUT EVERYWHERE
+		// Only the instance that took the last hit fades the colour, counting down in seconds,
+		// so the flash lasts flashDuration no matter the frame rate or how many colliders exist.
+		if(flashOwner!=this){//NOT OUR FLASH
+			return;
+		}
+		flashTimer-=Time.deltaTime;//COUNT DOWN IN SECONDS, NOT FRAMES
+		if(flashTimer>0){//STILL FADING
+			float t=1f-(flashTimer/flashDuration);//HOW FAR THROUGH THE FADE WE ARE
+			Camera.main.backgroundColor=Color.Lerp(Color.red,Color.white,t);//GOLARISE
 		}else{//OTHERWISE
-			cam.r=1;//KEEP THEM AT 1
-			cam.g=1;
-			cam.b=1;
-			Camera.main.backgroundColor=cam;//WOOT
+			Camera.main.backgroundColor=Color.white;//KEEP IT AT WHITE
+			flashOwner=null;//NOBODY OWNS THE FADE ANYMORE
 		}
 	}
 	void OnTriggerEnter2D(Collider2D other){
@@ -43,6 +41,8 @@
 				// go negative.
 				manager.GetComponent<scoreScript>().score=scorer-1000;//SET THE SCORE
 				Camera.main.backgroundColor=Color.red;//SET UP THE RED CAMERA BG
+				flashOwner=this;//THIS STAR DRIVES THE FADE BACK
+				flashTimer=flashDuration;//START THE FADE FROM FULL RED
 				Handheld.Vibrate();//SHAKE BITCH
 			}
 		}else if(other.name=="ninjaStarLeft"){//OR IF THE OTHER IS LEFT STAR
@@ -57,4 +57,10 @@
 			}
 		}
 	}//END OF COLLIDER
+	void OnDisable(){
+		if(flashOwner==this){//IF WE WERE FADING WHEN SWITCHED OFF
+			Camera.main.backgroundColor=Color.white;//DON'T LEAVE IT STUCK RED
+			flashOwner=null;
+		}
+	}
 }//END
